The import dialog says nothing about clashes with existing templates until the user presses Import. Only then does a conflict prompt appear, and it asks for one answer for the whole batch. Someone who only wants the templates they do not have yet must compare names by hand and uncheck them one by one.

While the user is choosing, the dialog's view model should offer a live summary of how many templates are selected, which of them already exist, and one action that leaves only the new ones checked. The warning must agree with the check made on import, which should still use up-to-date data.

The knowledge the user needs is already computed, but at the last moment. ImportTemplates fetches the existing templates, walks SelectedTemplateList, and adds an item to conflictingTemplates when an existing template has the same Name and RoutableType. All of that lives in local variables, so nothing can be bound to it and nothing exists before Import is pressed.

The practical effect is easiest to see with a small case. Suppose template A already exists, and the chosen file holds A, B and C with the same routable type. Loading the file checks all three. Under the present lines the view model offers only the checked list at that point, and on import conflictingTemplates comes out holding A. A user who simply wanted B and C learns about A too late and has to go back and find its checkbox.

The conflict rule should therefore exist once and serve both moments. I want a single key, the Tuple of Name and ERoutableType that ImportTemplates already builds for each selection, and a set of those keys for the templates that exist. A template clashes when its key is in the set. Tuple compares by its components, and strings compare ordinally there just as they do with the present equality operator, so the answer for a given pair is the same as today. The cast to ERoutableType is also one the import code already performs; it now applies to the existing templates too.

The alternative closest to the current code is to leave the loop in ImportTemplates alone and write a second one for the preview. I reject that because the two would be free to drift, and a warning that disagrees with the actual prompt is worse than none. Instead ConflictingTemplates becomes a property computed from SelectedTemplateList, and ImportTemplates takes its conflict list from that same property. It keeps the selection order, so the conflicts come out in the order the loop produces now.

The next question is when to ask the manager for the existing templates. Asking on every checkbox click would be accurate but wasteful, since I cannot assume GetAllTemplates is cheap. I read them once when a library is assigned and keep the keys. The weak point of a snapshot is age, so ImportTemplates reads them again before looking for conflicts. The decision that matters thus rests on data as fresh as it does today, and if the import does not go through, the summary reflects the newer reading as well.

In the ImportTemplateLibrary setter the order needs care. The keys are loaded first, before the field is assigned and the lists are rebuilt. If the manager throws, the view model is left with its previous library and lists rather than half of each. It does mean that opening a file now touches the manager's existing templates, which the setter does not do at present. Like the import loop, the new lookup expects a collection back, so I add no special treatment for a missing one.

Notifications come next. A single click should refresh the summary, so HandleMultiSelect announces it right after it raises the change for ImportCommand, when the selection list is already up to date. Bulk operations are different: checking a few hundred templates would make a bound summary recount all conflicts after each one. I route them through ApplySelection, which sets a flag, assigns every IsSelected, clears the flag in a finally block and announces once at the end. The ImportCommand notification remains per change, as now.

This also tidies two loops that do nearly the same thing. SetIsSelectedResourcesProperty and SelectAllTemplates each iterate TemplateList and assign IsSelected, one from its parameter and the other with true. Both become calls to ApplySelection with a constant predicate, so their results stay the same. An empty library is covered too, because the announcement happens even when the loop has nothing to visit.

The action for new templates only, SelectNewCommand, needs one precaution. Entries in the selected list are probably matched by channel type and name, not by routable type. If two listed templates share those two values but differ in routable type, unchecking the clashing one could drop the entry for the other while its box stays checked. Assigning true to a box that is already checked would probably raise no event and so would not restore it. SelectNewTemplates therefore unchecks everything first and then checks only the templates that do not exist, so each wanted one registers afresh.

Because of that matching, the summary counts SelectedTemplateList and not the checked boxes. Import builds its pairs from the same list, so the number describes what is about to be imported. The total beside it is TemplateList.Count.

With the earlier example, loading the file now gives "3 of 3 templates selected, 1 already exists." and ConflictingTemplates holds A. Running the new command leaves B and C checked and the text becomes "2 of 3 templates selected.". Pressing Import then finds an empty conflict list. If A is checked again, the earlier text returns, and Import finds A as a conflict exactly as it does under the present lines. With no templates listed, the text is "No templates loaded.".

SelectNewCommand is enabled only while at least one listed template is new. When everything in the file already exists, running it would merely clear the selection, which would look like a fault. I build it lazily with RelayCommand and a matching Execute and Can pair, and the summary announcement also raises its property, since its state depends on the list and the keys. HasConflictingTemplates is there so a view can show or hide a warning without converting a count.

Nothing existing changes shape. The dialog constructs ImportVM with the active product and the template manager and subscribes to CloseDialogEvent, and both keep working as they are. The new members do nothing visible until the dialog's markup binds to them, which is a separate step in the view.

Tests should pin the agreement between preview and import first: the same Name with a different RoutableType is not a conflict, and the same pair is. Next, SelectNewCommand should leave exactly the non-existing templates in SelectedTemplateList, including the case of two templates with equal name and channel type but different routable types. A test should also count SelectionSummary notifications, expecting one for a single click and one for a select-all over many items. Last, a template that appears in the manager after the file is loaded must still be found as a conflict on import.

@@ -4,6 +4,8 @@
  * observed and mirrored into SelectedTemplateList, which enables the import command and supplies
  * the templates to import. On import, selections that clash with existing templates by name and
  * routable type prompt a single conflict dialog. The dialog then closes through CloseDialogEvent.
+ * The same clash check also feeds a live summary of the selection and a command that checks only
+ * the templates that do not exist yet, so clashes can be sorted out before importing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,21 @@
         /// </summary>
         private List<SelectableItemWrapper<WChannelTemplate>> _selectedTemplateList;
         private string _importTemplateFile;
+        /// <summary>
+        /// Name and routable type pairs of the templates that already exist, as last read from the
+        /// manager by LoadExistingTemplateKeys.
+        /// </summary>
+        private HashSet<Tuple<string, ERoutableType>> _existingTemplateKeys =
+            new HashSet<Tuple<string, ERoutableType>>();
+        /// <summary>
+        /// True while ApplySelection runs, so that the summary is announced once at its end.
+        /// </summary>
+        private bool _isBulkSelection;
 
         private ICommand _importCommand;
         private ICommand _cancelCommand;
         private ICommand _openCommand;
+        private ICommand _selectNewCommand;
 
         private readonly ICommand _selectTemplateResourceCommand;
         private readonly ICommand _deselectTemplateResourceCommand;
@@ -143,6 +156,10 @@
                 // Tells bindings that ImportCommand changed, so its enabled state, which depends
                 // on SelectedTemplateList being non-empty, is re-queried.
                 RaisePropertyChanged(nameof(ImportCommand));
+
+                // A bulk change announces the summary itself, once every wrapper is set.
+                if (!_isBulkSelection)
+                    RaiseSelectionSummaryChanged();
             }
         }
 
@@ -156,10 +173,13 @@
         public WChannelTemplateLibrary ImportTemplateLibrary
         {
             get => _importTemplateLibrary;
-            // The order matters. The refresh first clears both lists and builds new wrappers, and
-            // then checking all of them fills SelectedTemplateList through the change handlers.
+            // The order matters. The existing templates are read first, so a failure there leaves
+            // the previous library in place. The refresh then clears both lists and builds new
+            // wrappers, and checking all of them fills SelectedTemplateList through the change
+            // handlers and announces the summary.
             set
             {
+                LoadExistingTemplateKeys();
                 _importTemplateLibrary = value;
                 RefreshTemplateList();
                 SelectAllTemplates();
@@ -189,6 +209,45 @@
                     _selectedTemplateList = new List<SelectableItemWrapper<WChannelTemplate>>();
 
                 return _selectedTemplateList;
+            }
+        }
+
+        /// <summary>
+        /// The selected templates whose name and routable type already exist, in selection order.
+        /// ImportTemplates uses the same list to decide whether to prompt.
+        /// </summary>
+        public List<WChannelTemplate> ConflictingTemplates
+        {
+            get
+            {
+                return SelectedTemplateList
+                    .Select(item => item.Item)
+                    .Where(template => IsExistingTemplate(template))
+                    .ToList();
+            }
+        }
+
+        public bool HasConflictingTemplates => ConflictingTemplates.Count > 0;
+
+        /// <summary>
+        /// Describes the current selection for display, for example
+        /// "3 of 5 templates selected, 1 already exists."
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (TemplateList.Count == 0) return "No templates loaded.";
+
+                // Counts SelectedTemplateList, because that is what an import would hand over.
+                var summary = $"{SelectedTemplateList.Count} of {TemplateList.Count} templates selected";
+                var conflictCount = ConflictingTemplates.Count;
+
+                if (conflictCount == 0) return summary + ".";
+
+                return conflictCount == 1
+                    ? summary + ", 1 already exists."
+                    : summary + $", {conflictCount} already exist.";
             }
         }
 
@@ -228,10 +287,60 @@
 
         private void SetIsSelectedResourcesProperty(bool isSelected)
         {
-            foreach (var template in TemplateList)
-            {
-                template.IsSelected = isSelected;
-            }
+            ApplySelection(template => isSelected);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every listed template according to the given rule and announces the
+        /// summary once afterwards, instead of once per template.
+        /// </summary>
+        private void ApplySelection(Func<WChannelTemplate, bool> shouldSelect)
+        {
+            _isBulkSelection = true;
+            try
+            {
+                foreach (var template in TemplateList)
+                {
+                    template.IsSelected = shouldSelect(template.Item);
+                }
+            }
+            finally
+            {
+                _isBulkSelection = false;
+            }
+
+            RaiseSelectionSummaryChanged();
+        }
+
+        /// <summary>
+        /// The pair that identifies a template on import, both for the manager and for clashes.
+        /// </summary>
+        private static Tuple<string, ERoutableType> GetImportKey(WChannelTemplate template)
+        {
+            return new Tuple<string, ERoutableType>(template.Name, (ERoutableType)template.RoutableType);
+        }
+
+        private void LoadExistingTemplateKeys()
+        {
+            _existingTemplateKeys = new HashSet<Tuple<string, ERoutableType>>(
+                TemplateManager.GetAllTemplates().Select(template => GetImportKey(template)));
+        }
+
+        private bool IsExistingTemplate(WChannelTemplate template)
+        {
+            return _existingTemplateKeys.Contains(GetImportKey(template));
+        }
+
+        /// <summary>
+        /// Tells bindings that everything derived from the selection and the existing templates
+        /// may have changed.
+        /// </summary>
+        private void RaiseSelectionSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(ConflictingTemplates));
+            RaisePropertyChanged(nameof(HasConflictingTemplates));
+            RaisePropertyChanged(nameof(SelectionSummary));
+            RaisePropertyChanged(nameof(SelectNewCommand));
         }
 
         #region Command Actions
@@ -266,20 +375,16 @@
         /// </summary>
         private bool ImportTemplates()
         {
-            var currentTemplates = TemplateManager.GetAllTemplates();
-            var conflictingTemplates = new List<WChannelTemplate>();
-
+            // The existing templates may have changed since the file was opened, so they are read
+            // again. The summary follows, as the dialog can stay open after this.
+            LoadExistingTemplateKeys();
+            RaiseSelectionSummaryChanged();
+
+            // A clash means the same Name and RoutableType. For example, selecting A and B
+            // when A already exists with that type gives one conflict, A.
+            var conflictingTemplates = ConflictingTemplates;
             var templateSelections =
-                new List<Tuple<string, ERoutableType>>();
-            foreach (var item in SelectedTemplateList)
-            {
-                templateSelections.Add(
-                    new Tuple<string, ERoutableType>(item.Item.Name, (ERoutableType)item.Item.RoutableType));
-                // A clash means the same Name and RoutableType. For example, selecting A and B
-                // when A already exists with that type gives one conflict, A.
-                if (currentTemplates.Any(delegate(WChannelTemplate t) { return t.Name == item.Item.Name && t.RoutableType == item.Item.RoutableType; }))
-                    conflictingTemplates.Add(item.Item);
-            }
+                SelectedTemplateList.Select(item => GetImportKey(item.Item)).ToList();
 
             // true if the imported templates should replace existing templates
             var replace = false;
@@ -328,10 +433,19 @@
         /// </summary>
         private void SelectAllTemplates()
         {
-            foreach (var template in TemplateList)
-            {
-                template.IsSelected = true;
-            }
+            ApplySelection(template => true);
+        }
+
+        /// <summary>
+        /// Leaves only the templates checked that do not exist yet.
+        /// </summary>
+        private void SelectNewTemplates()
+        {
+            // Everything is unchecked first. Unchecking a template also drops selected entries with
+            // the same ChannelType and Name, so a new template that was already checked has to be
+            // checked afresh to be listed again.
+            ApplySelection(template => false);
+            ApplySelection(template => !IsExistingTemplate(template));
         }
 
         #endregion Command Actions
@@ -415,5 +529,31 @@
         public ICommand SelectedResources => _selectTemplateResourceCommand;
 
         public ICommand DeselectedResources => _deselectTemplateResourceCommand;
+
+        /// <summary>
+        /// Checks the templates that do not exist yet and unchecks all others.
+        /// </summary>
+        public ICommand SelectNewCommand
+        {
+            get
+            {
+                if (_selectNewCommand == null)
+                    _selectNewCommand = new RelayCommand(param => ExecuteSelectNewCommand(param),
+                        param => CanSelectNewCommand(param));
+
+                return _selectNewCommand;
+            }
+        }
+
+        private void ExecuteSelectNewCommand(object e)
+        {
+            SelectNewTemplates();
+        }
+
+        public bool CanSelectNewCommand(object e)
+        {
+            // Without any new template the command would only clear the selection.
+            return TemplateList.Any(item => !IsExistingTemplate(item.Item));
+        }
     }
 }
